The T1, T2 and T3 lookups on `queuetransferrecord_bak` each spell out the same thirteen-field copy from the reader into a new object. A change to a column, a cast or a type label has to be repeated in all three, and a missed copy would make one date lookup return different data from the others. Please have the row mapping for the three date lookups stated in one place. Results, row order, error handling and the public methods must stay exactly as they are. The C and N lookups are out of scope.

The three date lookups differ in the column they filter on, but what they do with a row is the same. Each loop creates a `queuetransferrecord_bak`, fills thirteen properties through `GetValueByReaderFieldName` with a column name and a type label, casts each result, and adds the object to the list. I compare the three blocks property by property and find the same names, labels, casts and order. The only difference is a comment in the T1 block about the stored value.

Nothing in those blocks depends on which lookup is running. The filter value has done its work by the time a row arrives, and the mapping needs only the reader. So the repetition expresses no variation, and it has a cost: if N2 needed a different label, say, three blocks would need the same correction. Forgetting one would still compile, and the T3 lookup could then disagree with the T1 lookup about the same row.

I want one private method that takes the `MySqlDataReader`, builds the object for the current row and returns it. Each loop then keeps its own `Read` call and its own `Add`, and gets its object from that method. The boundary is natural because the method covers exactly one row. It does not advance the reader, close it or know about the list, so ownership of the reader stays where it is.

A larger step would be a single method that takes a column name and a value and runs the whole lookup. That would remove more text, but it would also build the WHERE clause from a string argument and move command creation, execution and reader handling together. I prefer not to touch how queries are formed in order to cure a repeated mapping. A loop over column names with reflection would be shorter still, but it would replace casts the compiler checks against each property with ones that fail only at run time.

I limit this to T1, T2 and T3. The header says the methods for all nine columns follow the same path, so the string and decimal lookups could probably use the same method later, once their mappings have been compared as closely as these. Taking the date lookups as one group keeps the review small, and the method's summary names the lookups that use it, so nobody assumes wider use than there is.

Take a row with ID "a1", RecordType 2, N1 1.5 and T1 of 2020-01-01 08:00:00, and a T1 lookup for that time. Under the present lines the loop makes an object, sets ID to "a1", RecordType to 2, N1 to 1.5 and T1 to the stored time along with the other nine properties, and adds it. Under the new lines the shared method sets the same thirteen properties in the same order and returns the object, and the loop adds it. The caller gets one object with the same values either way.

The failing case matters more. Suppose a T3 lookup matches three rows and the helper returns null for T2 on the third. Today the unboxing cast to `DateTime` throws before `Add` is reached, so the list holds two objects. With the mapping moved, the same cast throws inside the shared method, which never returns an object, and `Add` is again not reached. The list still holds two. I put no try block in the shared method, because swallowing the exception there could hand a half-filled object to the loop.

The exception then travels to the lookup that called the method, and the header states that read errors are logged rather than thrown. That stays true. The one trace of the change is that a logged stack trace, if the logger writes one, would show an extra frame for the shared method. The exception itself is the same.

Two comments need care. The remark in the T1 block, that the property holds the stored value even where the comparison treated it as equal to the argument, applies equally to T2 and T3, so it belongs in the summary of the shared method. The file header describes how rows become objects, and one more sentence there tells a reader that the date lookups share their mapping. The public signatures do not move, and code that constructs `MySqlObjectProxy` with a connection string, with or without the `beginTransaction` flag, is unaffected.

A test should insert rows with a distinct value in every column and call all three date lookups so that each finds the same row. It should compare all thirteen properties with what was inserted, since a swapped column is the likeliest slip when a mapping moves. A second test should cover several matching rows, checking that each list entry is its own object and that order is kept. A third should make a later row fail to map and check that the earlier rows still come back.

@@ -5,7 +5,8 @@
  * parameter. It runs the query on the instance's shared `conn` and `trans`, turns each row into a
  * `queuetransferrecord_bak` through `GetValueByReaderFieldName`, and returns the collected list.
  * Read errors are logged rather than thrown, and the reader is closed before the method returns,
- * so the connection is free for the next command.
+ * so the connection is free for the next command. The T1, T2 and T3 lookups share one method that
+ * maps a row to an object.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,29 @@
             return _queuetransferrecord_baks;
         }
         /// <summary>
+        /// Builds one object from the reader's current row, for the T1, T2 and T3 lookups. Every
+        /// property comes from the row, so the filtered column holds the stored value even where
+        /// the comparison treated it as equal to the argument. A failed cast is left to the caller.
+        /// </summary>
+        private queuetransferrecord_bak Mapqueuetransferrecord_bakRow(MySqlDataReader _reader)
+        {
+            queuetransferrecord_bak _queuetransferrecord_bak=new queuetransferrecord_bak();
+            _queuetransferrecord_bak.ID=(String)this.GetValueByReaderFieldName(_reader,"ID","string");
+            _queuetransferrecord_bak.RecordType=(Int32)this.GetValueByReaderFieldName(_reader,"RecordType","int");
+            _queuetransferrecord_bak.CreatedTime=(DateTime)this.GetValueByReaderFieldName(_reader,"CreatedTime","DateTime");
+            _queuetransferrecord_bak.QueueID=(String)this.GetValueByReaderFieldName(_reader,"QueueID","string");
+            _queuetransferrecord_bak.C1=(String)this.GetValueByReaderFieldName(_reader,"C1","string");
+            _queuetransferrecord_bak.C2=(String)this.GetValueByReaderFieldName(_reader,"C2","string");
+            _queuetransferrecord_bak.C3=(String)this.GetValueByReaderFieldName(_reader,"C3","string");
+            _queuetransferrecord_bak.N1=(Decimal)this.GetValueByReaderFieldName(_reader,"N1","decimal");
+            _queuetransferrecord_bak.N2=(Decimal)this.GetValueByReaderFieldName(_reader,"N2","decimal");
+            _queuetransferrecord_bak.N3=(Decimal)this.GetValueByReaderFieldName(_reader,"N3","decimal");
+            _queuetransferrecord_bak.T1=(DateTime)this.GetValueByReaderFieldName(_reader,"T1","DateTime");
+            _queuetransferrecord_bak.T2=(DateTime)this.GetValueByReaderFieldName(_reader,"T2","DateTime");
+            _queuetransferrecord_bak.T3=(DateTime)this.GetValueByReaderFieldName(_reader,"T3","DateTime");
+            return _queuetransferrecord_bak;
+        }
+        /// <summary>
         /// Filters on T1 by exact equality. A value that differs from the stored one by any part
         /// the column keeps, such as seconds, matches nothing and yields an empty list.
         /// </summary>
@@ -361,22 +385,7 @@
             {
                 while (_reader.Read())
                 {
-                	queuetransferrecord_bak _queuetransferrecord_bak=new queuetransferrecord_bak();
-                    _queuetransferrecord_bak.ID=(String)this.GetValueByReaderFieldName(_reader,"ID","string");
-                    _queuetransferrecord_bak.RecordType=(Int32)this.GetValueByReaderFieldName(_reader,"RecordType","int");
-                    _queuetransferrecord_bak.CreatedTime=(DateTime)this.GetValueByReaderFieldName(_reader,"CreatedTime","DateTime");
-                    _queuetransferrecord_bak.QueueID=(String)this.GetValueByReaderFieldName(_reader,"QueueID","string");
-                    _queuetransferrecord_bak.C1=(String)this.GetValueByReaderFieldName(_reader,"C1","string");
-                    _queuetransferrecord_bak.C2=(String)this.GetValueByReaderFieldName(_reader,"C2","string");
-                    _queuetransferrecord_bak.C3=(String)this.GetValueByReaderFieldName(_reader,"C3","string");
-                    _queuetransferrecord_bak.N1=(Decimal)this.GetValueByReaderFieldName(_reader,"N1","decimal");
-                    _queuetransferrecord_bak.N2=(Decimal)this.GetValueByReaderFieldName(_reader,"N2","decimal");
-                    _queuetransferrecord_bak.N3=(Decimal)this.GetValueByReaderFieldName(_reader,"N3","decimal");
-                    // The T1 property is filled from the row, so it holds the stored value even
-                    // where the comparison treated it as equal to the argument.
-                    _queuetransferrecord_bak.T1=(DateTime)this.GetValueByReaderFieldName(_reader,"T1","DateTime");
-                    _queuetransferrecord_bak.T2=(DateTime)this.GetValueByReaderFieldName(_reader,"T2","DateTime");
-                    _queuetransferrecord_bak.T3=(DateTime)this.GetValueByReaderFieldName(_reader,"T3","DateTime");
+                	queuetransferrecord_bak _queuetransferrecord_bak=this.Mapqueuetransferrecord_bakRow(_reader);
                     _queuetransferrecord_baks.Add(_queuetransferrecord_bak);
                 }
             }
@@ -408,20 +417,7 @@
             {
                 while (_reader.Read())
                 {
-                	queuetransferrecord_bak _queuetransferrecord_bak=new queuetransferrecord_bak();
-                    _queuetransferrecord_bak.ID=(String)this.GetValueByReaderFieldName(_reader,"ID","string");
-                    _queuetransferrecord_bak.RecordType=(Int32)this.GetValueByReaderFieldName(_reader,"RecordType","int");
-                    _queuetransferrecord_bak.CreatedTime=(DateTime)this.GetValueByReaderFieldName(_reader,"CreatedTime","DateTime");
-                    _queuetransferrecord_bak.QueueID=(String)this.GetValueByReaderFieldName(_reader,"QueueID","string");
-                    _queuetransferrecord_bak.C1=(String)this.GetValueByReaderFieldName(_reader,"C1","string");
-                    _queuetransferrecord_bak.C2=(String)this.GetValueByReaderFieldName(_reader,"C2","string");
-                    _queuetransferrecord_bak.C3=(String)this.GetValueByReaderFieldName(_reader,"C3","string");
-                    _queuetransferrecord_bak.N1=(Decimal)this.GetValueByReaderFieldName(_reader,"N1","decimal");
-                    _queuetransferrecord_bak.N2=(Decimal)this.GetValueByReaderFieldName(_reader,"N2","decimal");
-                    _queuetransferrecord_bak.N3=(Decimal)this.GetValueByReaderFieldName(_reader,"N3","decimal");
-                    _queuetransferrecord_bak.T1=(DateTime)this.GetValueByReaderFieldName(_reader,"T1","DateTime");
-                    _queuetransferrecord_bak.T2=(DateTime)this.GetValueByReaderFieldName(_reader,"T2","DateTime");
-                    _queuetransferrecord_bak.T3=(DateTime)this.GetValueByReaderFieldName(_reader,"T3","DateTime");
+                	queuetransferrecord_bak _queuetransferrecord_bak=this.Mapqueuetransferrecord_bakRow(_reader);
                     _queuetransferrecord_baks.Add(_queuetransferrecord_bak);
                 }
             }
@@ -456,20 +452,7 @@
             {
                 while (_reader.Read())
                 {
-                	queuetransferrecord_bak _queuetransferrecord_bak=new queuetransferrecord_bak();
-                    _queuetransferrecord_bak.ID=(String)this.GetValueByReaderFieldName(_reader,"ID","string");
-                    _queuetransferrecord_bak.RecordType=(Int32)this.GetValueByReaderFieldName(_reader,"RecordType","int");
-                    _queuetransferrecord_bak.CreatedTime=(DateTime)this.GetValueByReaderFieldName(_reader,"CreatedTime","DateTime");
-                    _queuetransferrecord_bak.QueueID=(String)this.GetValueByReaderFieldName(_reader,"QueueID","string");
-                    _queuetransferrecord_bak.C1=(String)this.GetValueByReaderFieldName(_reader,"C1","string");
-                    _queuetransferrecord_bak.C2=(String)this.GetValueByReaderFieldName(_reader,"C2","string");
-                    _queuetransferrecord_bak.C3=(String)this.GetValueByReaderFieldName(_reader,"C3","string");
-                    _queuetransferrecord_bak.N1=(Decimal)this.GetValueByReaderFieldName(_reader,"N1","decimal");
-                    _queuetransferrecord_bak.N2=(Decimal)this.GetValueByReaderFieldName(_reader,"N2","decimal");
-                    _queuetransferrecord_bak.N3=(Decimal)this.GetValueByReaderFieldName(_reader,"N3","decimal");
-                    _queuetransferrecord_bak.T1=(DateTime)this.GetValueByReaderFieldName(_reader,"T1","DateTime");
-                    _queuetransferrecord_bak.T2=(DateTime)this.GetValueByReaderFieldName(_reader,"T2","DateTime");
-                    _queuetransferrecord_bak.T3=(DateTime)this.GetValueByReaderFieldName(_reader,"T3","DateTime");
+                	queuetransferrecord_bak _queuetransferrecord_bak=this.Mapqueuetransferrecord_bakRow(_reader);
                     _queuetransferrecord_baks.Add(_queuetransferrecord_bak);
                 }
             }
